The operations info page goes wrong when its binding context is set more than once. Each time an operations view model is bound, the list gets another grouping by table name, so groups end up nested inside identical groups. The search also follows the wrong view model: text arriving while the context is being replaced is matched against the previous one, or fails if there is none yet, and a context that is removed still drives the filter. The list should be grouped once, and the search should always follow the view model currently bound.

The page treats its first binding as the only one. OnBindingContextChanged calls the base method, and if the new BindingContext is an InfoOperationsTabViewModel, it stores it in _pageContext and calls _InitListViewGrouping. That method builds a new GroupHelper and adds it to the data source's GroupDescriptors without asking whether one is already there. Nothing around it removes the earlier one, so the descriptors pile up with every view model the page receives.

The effect is easy to count. After the first view model there is one descriptor keyed on TableName, after the second there are two, after the third three. Syncfusion treats each descriptor as a further grouping level, so with two of them an "Orders" group contains one more "Orders" group that holds the actual rows. The user has to open the same heading twice to reach an operation, and it gets worse with each rebinding.

The search has a related fault that comes from the order of statements. The base call runs first, and that is where the new context is passed down to the child views. The search entry's text is probably bound to SearchText in the markup, so the entry can change its text and raise TextChanged during that call. SearchBarEntry_OnTextChanged then installs FilterItems and refreshes at once, while _pageContext still holds the previous view model, or null on the very first binding.

Take an old view model whose SearchText is "ord" and a new one whose SearchText is empty. During the base call the entry goes from "ord" to empty, the handler refreshes, and FilterItems still reads "ord" from the old view model. An operation on table "Customers", whose item id and kind text do not contain "ord" either, is hidden although the new search is empty. _pageContext is replaced just afterwards, but nothing there runs the filter again. If the first view model already carries "ord", the same path dereferences a null _pageContext and throws.

There is also the case where the context goes away or becomes some other type. The pattern match fails, so _pageContext keeps the old view model and FilterItems goes on using its text. The header comment half admits all this by saying the context must be bound before any search text arrives. I would rather make the page cope with the order than leave that as a rule for whoever binds it.

For the search I store the context before the base call, using BindingContext as InfoOperationsTabViewModel. BindingContext already has its new value when OnBindingContextChanged runs, so a TextChanged raised during propagation reads the right view model. The as conversion also gives null for a removed or foreign context, which ends the hold of the old one. FilterItems then has to accept a null context, so it reads _pageContext?.SearchText and keeps every item when the result is null or empty, the same answer it gives for an empty search today.

Storing early is not quite enough on its own. If the two view models carry the same text, or the entry does not raise the event for some other reason, the filter is not asked again by this page. So after the base call I re-run it explicitly, but only if a filter is installed or the new context brings search text. A plain first binding with an empty search therefore leaves the data source's filter alone, as it does now. The install and refresh steps move into a small private method that the text handler shares, with its existing check for a missing data source.

For the grouping I keep one descriptor in a readonly field and add it only when GroupDescriptors does not contain it. The simpler alternatives are worse. Clearing the collection before adding would throw away any descriptor that comes from elsewhere, and moving the add into the constructor would rely on the data source being ready there, which the null check in the text handler makes me hesitant about. A boolean flag would work until the data source is replaced, whereas asking the collection itself stays right. The key selector does not change, so items that are not a TableOperation or have no table name still get a null key.

With the new order, the earlier example comes out right. When the entry becomes empty, FilterItems reads the new view model's empty SearchText and returns true for "Customers" as well as "Orders". If the new view model holds "cust" instead, "customers" contains it and stays, while an "Orders" row with no match in its id or kind goes. In both cases GroupDescriptors still has a single table name descriptor after the second binding.

I leave the matching rules as they are: lower-cased text against table name, item id and kind. Only the source of the text becomes a local, lowered once per item instead of up to three times. When the context is removed, the grouping stays in place, because it belongs to the list and not to one view model, and a later view model simply finds it there. The header and field comments describe the old contract, so they have to change too.

A test should bind two view models in turn and check that GroupDescriptors has one entry, then bind a third for good measure. For the search it should bind one with "ord", replace it with one whose text is empty, and check that a "Customers" operation is listed. It should also bind a first view model that already has search text, and set the context to null with a filter active, expecting no exception and every remaining item accepted. Whether the entry raises its event during the base call depends on the markup binding, so that is worth checking on a real page.

@@ -1,9 +1,10 @@
 /*
  * Shows table operations in a Syncfusion list view, grouped by table name and collapsed once
  * loaded, with a search filter driven by the view model's search text. When the binding context
- * becomes an InfoOperationsTabViewModel, the page keeps it and adds the grouping. Typing installs
- * FilterItems as the data source filter, and the close button removes it. FilterItems reads the
- * stored context, so the context must be bound before any search text arrives.
+ * becomes an InfoOperationsTabViewModel, the page keeps it and makes sure the grouping is there
+ * once; any other context clears the stored one. Typing installs FilterItems as the data source
+ * filter, and the close button removes it. FilterItems reads the stored context and keeps every
+ * item while there is none. A new context re-runs the filter with its own search text.
  */
 using ALTEVO.CALLAREL.Client.Localization;
 using ALTEVO.CALLAREL.Client.ViewModels;
@@ -22,9 +23,24 @@
         #region Fields
 
         /// <summary>
-        /// Set only in OnBindingContextChanged; FilterItems reads SearchText from it.
+        /// Set only in OnBindingContextChanged; FilterItems reads SearchText from it. Null while
+        /// the binding context is not an InfoOperationsTabViewModel.
         /// </summary>
         private InfoOperationsTabViewModel _pageContext;
+
+        /// <summary>
+        /// The only grouping by table name, shared by all contexts the page is bound to.
+        /// </summary>
+        private readonly GroupHelper _tableNameGrouping = new GroupHelper()
+        {
+            PropertyName = "TableName",
+            // Items that are not TableOperation, or have a null TableName, get a null group key.
+            KeySelector = (obj) =>
+            {
+                var item = obj as DataAccess.TableOperation;
+                return item?.TableName;
+            }
+        };
 
         #endregion Fields
 
@@ -45,27 +61,30 @@
 
         protected override void OnBindingContextChanged()
         {
+            // Stored before the base call, because passing the context on to the child views can
+            // already change the search text and run FilterItems.
+            _pageContext = BindingContext as InfoOperationsTabViewModel;
             base.OnBindingContextChanged();
-            if (BindingContext is InfoOperationsTabViewModel context)
+            if (_pageContext != null)
             {
-                _pageContext = context;
                 _InitListViewGrouping();
+            }
+
+            // Without an installed filter and without search text there is nothing to redo.
+            if (operationsInfoListView.DataSource?.Filter != null || !string.IsNullOrEmpty(_pageContext?.SearchText))
+            {
+                _ApplySearchFilter();
             }
         }
 
         private void _InitListViewGrouping()
         {
-            // Items that are not TableOperation, or have a null TableName, get a null group key.
-            operationsInfoListView.DataSource.GroupDescriptors
-                .Add(new GroupHelper()
-                {
-                    PropertyName = "TableName",
-                    KeySelector = (obj) =>
-                    {
-                        var item = obj as DataAccess.TableOperation;
-                        return item?.TableName;
-                    }
-                });
+            // A second descriptor would nest each group inside an identical one.
+            var groupDescriptors = operationsInfoListView.DataSource.GroupDescriptors;
+            if (!groupDescriptors.Contains(_tableNameGrouping))
+            {
+                groupDescriptors.Add(_tableNameGrouping);
+            }
         }
 
         private void SearchBarCloseButton_OnTapped(object sender, EventArgs e)
@@ -78,10 +97,15 @@
 
         private void SearchBarEntry_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            _ApplySearchFilter();
+        }
+
+        private void _ApplySearchFilter()
+        {
             if (operationsInfoListView.DataSource != null)
             {
-                // Each text change re-runs FilterItems over all items, reading the current
-                // SearchText.
+                // Each call re-runs FilterItems over all items, reading the SearchText of the
+                // current context.
                 operationsInfoListView.DataSource.Filter = FilterItems;
                 operationsInfoListView.DataSource.RefreshFilter();
             }
@@ -89,15 +113,17 @@
 
         private bool FilterItems(object obj)
         {
-            if (string.IsNullOrEmpty(_pageContext.SearchText)) return true;
+            // No context means no search, so every item stays.
+            var searchText = _pageContext?.SearchText?.ToLower();
+            if (string.IsNullOrEmpty(searchText)) return true;
             else
             {
                 var item = obj as DataAccess.TableOperation;
 
                 // The match ignores case on table name, item id and kind text, so the search "ord"
                 // keeps an item whose table is "Orders".
-                if (item.TableName?.ToLower().Contains(_pageContext.SearchText.ToLower()) == true || item.ItemId.ToLower().Contains(_pageContext.SearchText.ToLower())
-                    || item.Kind.ToString().ToLower().Contains(_pageContext.SearchText.ToLower()))
+                if (item.TableName?.ToLower().Contains(searchText) == true || item.ItemId.ToLower().Contains(searchText)
+                    || item.Kind.ToString().ToLower().Contains(searchText))
                 {
                     return true;
                 }
